Looking up a character class by name only works when the whole name is given. Someone who types "Mag" for Magician is treated as if no such class existed, which is tedious at a text prompt where shortened words are normal. Looking up a class by name should also accept the beginning of a name, in any letter case, as long as it fits only one class. If several classes fit, or none, the result should still be null. A complete name must always give its own class, even when another class has a longer name that starts the same way.

Today `FindName` does one thing once it has rejected an empty argument: it walks `classes` and returns the first entry for which `name == @class.Name` holds. Anything that is not equal to a whole class name ends up as null. Callers cannot tell "Mag" from "Xyz", although the first is obviously meant as the start of a name and the second is not.

This matters because the argument often comes from a person. The connection code capitalizes what the player typed and hands it straight to `FindName`, and the class values code passes an argument in the same way. Both would have to invent their own shorthand handling if the lookup does not offer it. The player's class property also goes through this method, so I have to be careful that a complete name, which is probably what saved characters carry, keeps resolving exactly as it does now.

That is why the existing comparison stays first and unchanged. If it finds a class, that class is returned and the new logic never runs. Only where the method would have returned null do I treat the text as the start of a name. Every lookup that succeeds today therefore gives the same object, and the only difference is that some lookups which fail today now succeed.

I considered a separate public lookup for shortened names and leaving `FindName` strict. It would keep the two meanings apart, but nothing would benefit until each caller switched over, and the prompt is the place where this is wanted. I also considered a table of every possible prefix built at load time. For a list of character classes that is more state than the job deserves; a second walk over the same list, only after a miss, is easier to follow.

The main decision is what to do when several classes fit. Returning the first would be simplest, but `classes` is a plain list that is searched from the front, so the answer would depend on the order of its entries, and a player could silently become something they did not choose. Null is already the answer for "I do not know which class you mean", so ambiguity gives null too. The walk remembers the latest fit and notes whether there was an earlier one, and only a single fit is returned.

One class name may be the beginning of another. Suppose there were a "Monk" and a "Monkey": "Monk" is caught by the existing comparison, but "monk" may not be, since I am not sure whether that comparison ignores case. Without care it would then fit both and come back as null. So inside the prefix walk, a class name of the same length as the text is returned at once, whatever else starts with the same letters. Case is ignored with `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the server's culture. A side effect is that a complete name in the wrong case now always resolves, which the request covers.

Take "Mag" with Magician as the only class beginning that way. Under the present lines no name equals "Mag", so `Find` returns null. Under the new lines the first search still misses, the walk finds that "Magician" starts with "Mag", the lengths 3 and 8 differ, no second class fits, and Magician is returned. "Thief" is found by the first comparison both before and after. "Thiefs" is null both times, because no name starts with text longer than itself.

Empty text needs a thought, since every string starts with the empty string. The `!name` check at the top of `FindName` probably covers both null and empty, but the prefix walk returns null for zero length itself, so it never depends on that. A single letter is accepted if it is unique; I see no reason for a minimum length when ambiguity is already refused. I convert with `ToString()` on both sides so that the prefix test works on plain strings. That relies on `Arthea.String` giving its text back from `ToString()`, which is very probably so but worth confirming.

Tests should pin down that "Magician" and "Thief" return the same objects as before, that a unique beginning resolves in upper, lower and mixed case, that an unknown word gives null, and that a beginning shared by two classes gives null. The last one depends on which classes the game defines, so the test should pick its letters from the real names. The comments on `FindName` and on the class also need to mention shortened names and the null result, since callers will otherwise assume the lookup is strict.

@@ -6,7 +6,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Simple class to load and find classes.
+    /// Simple class to load classes and to find them by name,
+    /// by the beginning of a name or by type.
     /// </summary>
     public static class ClassList
     {
@@ -44,10 +45,12 @@
         }
 
         /// <summary>
-        /// Find a class object by its name.
+        /// Find a class object by its name or by the beginning of its name.
         /// </summary>
-        /// <param name="name">The name of the class.</param>
-        /// <returns>A <see cref="Class"/> object for the class name.</returns>
+        /// <param name="name">The name of the class, or enough of its first letters to single it out.</param>
+        /// <returns>
+        /// A <see cref="Class"/> object for the class name, or null when no class or more than one fits.
+        /// </returns>
         public static Class FindName(Arthea.String name)
         {
             if (!name)
@@ -55,7 +58,52 @@
                 return null;
             }
 
-            return classes.Find(@class => name == @class.Name);
+            Class exact = classes.Find(@class => name == @class.Name);
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // no class has exactly this name, so treat it as the start of one.
+            return FindAbbreviation(name.ToString());
+        }
+
+        /// <summary>
+        /// Find the only class whose name starts with the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">The first letters of a class name.</param>
+        /// <returns>The matching <see cref="Class"/>, or null when none or several match.</returns>
+        private static Class FindAbbreviation(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            Class match = null;
+            bool ambiguous = false;
+
+            foreach (Class @class in classes)
+            {
+                string className = @class.Name.ToString();
+
+                if (!className.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // a complete name wins over longer names that start the same way.
+                if (className.Length == text.Length)
+                {
+                    return @class;
+                }
+
+                ambiguous |= match != null;
+                match = @class;
+            }
+
+            return ambiguous ? null : match;
         }
 
         /// <summary>
